A BasicButton taken off screen and shown again, for example when a page is left and revisited, keeps the background image of the old theme if the theme changed while it was away. A button whose State and Title were never set is never drawn at all. A repeated Loaded can also attach the theme handler twice. A loaded button should always show the current theme and state.

Today the button draws itself only through updateButton. That runs when State or Title is set, or when ThemeMonitor raises changeEvent while the handler is attached. The handler is attached in UserControl_Loaded and detached in UserControl_Unloaded, and Loaded does nothing else. So a theme change that happens while the control is unloaded is never seen. When the control is loaded again, the NotSelected or other non-selected image still carries the old theme string in its file name. Also, the constructor never calls updateButton. A button that relies on the default NotSelected state and never gets a Title keeps whatever the XAML put there, not the themed image and the empty label.

Example: the theme string is "A" when the button is loaded. The page is unloaded, the theme switches to "B", and the page is shown again. Today the image is still "/Resources/basic_button_not_selectedA.png". With a redraw on Loaded it becomes "/Resources/basic_button_not_selectedB.png", with the foreground set to kEltarenColorFontActiviItem. For a button whose properties were never set, the first Loaded now gives the NotSelected brush, the themed image, and an empty title text.

The second weakness is in the same two handlers. WPF may raise Loaded more than once without an Unloaded in between, for example when a control is re-parented. Each such Loaded adds another copy of BasicButton_changeEvent. A single Unloaded removes only one copy, so the button stays subscribed to the singleton ThemeMonitor after it is gone. That keeps it alive and redraws it off screen. I track the subscription in a private bool, attach only when it is false, and clear it in UserControl_Unloaded. Unsubscribing unconditionally before subscribing would also work. The flag says plainly what state the control is in, and it keeps the add and remove paired.

I could instead keep the handler attached for the control's lifetime, or call updateButton in the constructor. The first would undo the deliberate choice not to redraw unloaded buttons, and it would pin every button to the singleton. The second fixes only the never-drawn case, not the stale theme after a reload. Redrawing on Loaded covers both cases. updateButton depends only on buttonState, buttonTitle and the current theme, so calling it again on a button that is already correct is harmless. Callers that set State right after creating buttons, as the delays page does with manualPanelButton, keep their value. Loaded only redraws the same state.

The doc comment on the fields says nothing is drawn until State, Title or a theme change. The header comment says an unloaded button just misses theme changes. Both need updating to say that the button draws on load and is attached at most once. A test should load a button, unload it, change the theme, load it again, and check the image source. It should also raise Loaded twice and Unloaded once, then check that a theme change no longer calls updateButton.

@@ -2,8 +2,9 @@
  * Draws a title over a background image whose picture and text colour depend on the button state,
  * and raises clickEvent on left mouse release unless the button is disabled. Setting State or
  * Title, and any theme change reported by ThemeMonitor while the control is loaded, all go through
- * updateButton, which rebuilds the brush and image. The theme handler is added on Loaded and
- * removed on Unloaded, so an unloaded button is not redrawn on theme changes.
+ * updateButton, which rebuilds the brush and image. The theme handler is added on Loaded (at most
+ * once) and removed on Unloaded, so an unloaded button is not redrawn on theme changes; instead
+ * every Loaded redraws the button, picking up any theme change missed while it was unloaded.
  */
 using System;
 using System.Windows;
@@ -25,11 +26,14 @@
         public event BasicButtonClickEvent clickEvent;
 
         /// <summary>
-        /// The constructor never calls updateButton, so nothing is drawn until State or Title is
-        /// set or the theme changes.
+        /// The constructor never calls updateButton; the button is drawn when it is loaded, or
+        /// earlier if State or Title is set.
         /// </summary>
         private ButtonState buttonState = ButtonState.NotSelected;
         private string buttonTitle = null;
+        // True while BasicButton_changeEvent is attached to ThemeMonitor, so that a repeated
+        // Loaded does not attach it a second time.
+        private bool listeningToTheme = false;
 
         public BasicButton()
         {
@@ -38,7 +42,16 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            ThemeMonitor.GetInstance().changeEvent += new ThemeDidChange(BasicButton_changeEvent);
+            // Loaded can be raised again without an Unloaded in between, so attach only once.
+            if (!listeningToTheme)
+            {
+                ThemeMonitor.GetInstance().changeEvent += new ThemeDidChange(BasicButton_changeEvent);
+                listeningToTheme = true;
+            }
+
+            // Theme changes made while the button was unloaded were not seen, and a button whose
+            // State and Title were never set has not been drawn yet, so redraw now.
+            updateButton();
         }
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
@@ -46,6 +59,7 @@
             // Removing by method group works because delegate equality matches the handler added
             // in UserControl_Loaded.
             ThemeMonitor.GetInstance().changeEvent -= BasicButton_changeEvent;
+            listeningToTheme = false;
         }
 
 
